The canvas always shows its objects at their real size, with the canvas origin fixed in the upper-left corner. Nothing can be seen or edited beyond the control's edges, and small objects cannot be enlarged for precise work. The canvas needs a view that can be zoomed and panned: Ctrl plus the mouse wheel zooms around the pointer, and dragging with the middle button pans. Code should also be able to set and reset the view. Clicks, drags, double-clicks and rubber bands must keep hitting the right objects at any zoom. At the default view, everything must behave exactly as it does now.

Today the canvas paints every object straight into a control-sized bitmap. It clears the bitmap, calls obj.draw(g, 0, 0, 1, 0) for each object, and copies the result to the screen. The mouse handlers pass positions on by subtracting the object's own position from the raw client coordinates. OnMouseDown and OnMouseUp round with a +0.5 and an int cast. OnMouseMove and OnMouseDoubleClick pass the differences unrounded. Client coordinates and canvas coordinates are therefore treated as the same thing. That holds only because there is no view. Anything placed beyond the control's width or height can never be seen or reached, and there is no way to enlarge a crowded area.

The draw call already takes arguments that look like an offset and a scale, probably. I do not want to rely on what those arguments mean for every kind of object, and the canvas always passes the neutral values anyway. Putting the view into the Graphics object is safer. After the clear, TranslateTransform(m_panX, m_panY) followed by ScaleTransform(m_zoom, m_zoom) gives the mapping client = canvas * zoom + pan, because the default order prepends the scale. The objects keep drawing in canvas coordinates and need to know nothing about the view. The clear stays before the transform, so the whole bitmap is still wiped.

Panel's own AutoScroll is the other option the control suggests. It only scrolls child controls and knows nothing about the extent of drawn objects. It also cannot zoom, and it would add scroll bars that OnPaint, which paints the whole area itself, would have to account for. A plain zoom factor and pan offset kept in the canvas is smaller and does both jobs.

The view state consists of m_zoom (starting at 1), m_panX and m_panY (starting at 0), and the bounds MinZoom 0.1 and MaxZoom 10. The upper bound keeps a runaway wheel from producing a uselessly large scale. The lower bound keeps the scale away from zero, where ToCanvasX would divide by it. Every zoom change goes through one routine, ZoomAt. It clamps the target, works out which canvas point lies under an anchor client point, and then chooses the new pan so that this point stays under the anchor. The wheel uses the mouse position as anchor. The public Zoom setter uses the centre of the client area. A NaN target is ignored, because Math.Min and Math.Max would pass it through into the transform. ResetView puts zoom and pan back to 1 and 0, and ClientToCanvas lets code that handles its own mouse events use the same conversion the canvas uses.

The conversion helpers return float. This keeps the argument types of the object calls exactly as they are now. The unrounded calls currently pass an int minus obj.X, and with a float in place of the int the result has the same type, whether X is float or double. In the rounded calls the float minus obj.X plus 0.5 is still cast to int. At the default view, (x − 0) / 1 is exactly x for any realistic pixel value, so every object receives the same numbers as before. This matters because the test canvas and the example program drive the canvas by calling OnMouseDown, OnMouseMove and OnMouseUp directly with left-button events, and they must see no difference.

Take an object at X = 40, Y = 0 and a left press at client (100, 60). Today the object receives (60, 60). At the default view it still receives (60, 60). Now suppose one Ctrl+wheel notch upward at (100, 60). The delta is 120, so the factor is 1.2 to the power 1, which is 1.2. The canvas point under the mouse is (100, 60), so the pan becomes 100 − 120 = −20 and 60 − 72 = −12. A press at (100, 60) converts back to ((100 + 20) / 1.2, (60 + 12) / 1.2) = (100, 60), and the object still gets (60, 60), as it should for the point that stayed put. A press at (220, 60) converts to (200, 60) and the object gets (160, 60). The unconverted code would hand it 180, a point that is drawn somewhere else.

OnMouseDown converts once, after ResetDragState, and uses cx and cy both for the objects and for the rubber-band start. StartRubberBand has always received the same coordinates the objects compare against, so it should probably get canvas coordinates too. I round them to int with Math.Floor(c + 0.5). That produces an int whatever the parameter type is, and at the default view it gives the old argument exactly. At high zoom the band start loses sub-pixel precision in canvas terms, which is acceptable for a selection rectangle.

Panning uses the middle button. A middle press records the start point, sets the SizeAll cursor and returns before ResetDragState and before any object sees the press. That is a change that callers can notice: objects currently receive middle-button presses, and after this they will not. I think that is right, because a press cannot both pan the view and act on whatever lies under it. Each move while panning shifts the pan by the mouse delta, moves the start point along, invalidates and returns, so objects get no moves during a pan. The matching middle release clears the flag, restores the default cursor and returns without reaching the objects either.

If the release is lost, for example when capture is taken away by another window, m_panning would stay set. The next plain mouse move would then drag the view around. To guard against that, a move that arrives while panning but without the middle button held ends the pan and falls through to the normal handling. This check sits before CheckMouseOutside, so ordinary moves still reach that check as before. A left drag that is already running when the middle button goes down keeps its state. Its moves are swallowed only while the pan lasts, and its left release still reaches the objects.

Middle double-clicks also need attention. OnMouseDoubleClick_ receives only coordinates, not the button, so two quick middle presses during a pan would trigger an object's double-click action. The handler therefore returns early for the middle button, next to the existing null check. Left and right double-clicks go through as before, now with converted coordinates.

The wheel handler zooms only when Ctrl is held and the delta is not zero. Otherwise it calls base.OnMouseWheel, so plain wheel use behaves as it does now. The factor is 1.2 per notch of 120. Fractional deltas from smooth-scrolling devices give fractional powers, and large deltas give several steps at once. A Panel is not focusable, so wheel messages reach it only when the system delivers them to the window under the pointer, which is the default on current Windows. I am not making the panel selectable in this change, because that would alter tab order and focus behaviour for everyone.

Several things stay as they are. OnResize still rebuilds the bitmap at control size, and since the transform is applied to the bitmap graphics, resizing does not affect the view. CheckMouseOutside, the abort path, key handling and the object list are untouched. The AddObject comment about canvas coordinates now actually means something different from client coordinates. It was already worded that way, so it needs no correction. The comment about objects reading positions in their own coordinates remains true.

A test should first pin down the default case. With the left-button press/move/release helpers of the test canvas, objects must receive exactly the same positions as today, including the rounding in down and up. It should then set Zoom to 2 on a canvas of known size, press at a client point, and check that the object gets half the distance from the adjusted origin. ClientToCanvas should be checked against the same numbers, and ResetView should bring them back to identity.

Further cases for the test are that a middle press, move and release reaches no object and changes the pan by the mouse delta, and that a middle double-click reaches no object. Zoom set to 0 should clamp to 0.1 and set to 100 should clamp to 10, and in both cases the canvas point at the centre of the control should stay at the centre.

@@ -39,6 +39,65 @@
 
     private Bitmap m_bitmap = null;
 
+    // View: canvas point p appears at client point p * m_zoom + (m_panX, m_panY).
+    // Objects always live and receive mouse positions in canvas coordinates.
+    private float m_zoom = 1f;
+    private float m_panX = 0f;
+    private float m_panY = 0f;
+
+    public const float MinZoom = 0.1f;
+    public const float MaxZoom = 10f;
+
+    // Middle-button panning
+    private bool m_panning = false;
+    private Point m_panStart;
+
+    /// <summary>
+    /// Scale at which the objects are shown; 1 is unscaled. Values are clamped to MinZoom..MaxZoom,
+    /// and the canvas point at the centre of the control stays in place.
+    /// </summary>
+    public float Zoom
+    {
+      get { return m_zoom; }
+      set { ZoomAt(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2)); }
+    }
+
+    /// <summary>
+    /// Shows the canvas unscaled with its origin in the upper left corner again.
+    /// </summary>
+    public void ResetView()
+    {
+      m_zoom = 1f;
+      m_panX = 0f;
+      m_panY = 0f;
+      Invalidate();
+    }
+
+    // Sets the zoom so that the canvas point under the client point anchor stays where it is
+    private void ZoomAt(float zoom, Point anchor)
+    {
+      if (float.IsNaN(zoom))
+        return;
+      zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+      float cx = ToCanvasX(anchor.X);
+      float cy = ToCanvasY(anchor.Y);
+      m_zoom = zoom;
+      m_panX = anchor.X - cx * m_zoom;
+      m_panY = anchor.Y - cy * m_zoom;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Converts a client position, such as a mouse position, into canvas coordinates.
+    /// </summary>
+    public PointF ClientToCanvas(Point client)
+    {
+      return new PointF(ToCanvasX(client.X), ToCanvasY(client.Y));
+    }
+
+    private float ToCanvasX(int x) { return (x - m_panX) / m_zoom; }
+    private float ToCanvasY(int y) { return (y - m_panY) / m_zoom; }
+
     ~CanvasBase()
     {
       if (m_bitmap != null)
@@ -88,6 +147,9 @@
         using (Graphics g = Graphics.FromImage(m_bitmap))
         {
           g.Clear(SystemColors.Window);
+          // Objects draw in canvas coordinates; the view maps them into the control.
+          g.TranslateTransform(m_panX, m_panY);
+          g.ScaleTransform(m_zoom, m_zoom);
           if (m_gobjects != null)
             foreach (GraphicObject obj in m_gobjects)
               obj.draw(g, 0, 0, 1, 0);
@@ -142,9 +204,23 @@
       if (m_gobjects == null)
         return;
 
+      // The middle button pans the view; the objects never see its press.
+      if (args.Button == MouseButtons.Middle)
+      {
+        m_panning = true;
+        m_panStart = args.Location;
+        Cursor = Cursors.SizeAll;
+        return;
+      }
+
       // Drag state is cleared before any object sees the press, so each press starts with no
       // dragged object.
       GraphicObject.ResetDragState();
+
+      // Objects live in canvas coordinates, which differ from client coordinates once the view is
+      // zoomed or panned.
+      float cx = ToCanvasX(args.X);
+      float cy = ToCanvasY(args.Y);
 
       bool noChange = false;
       int mustRefresh = 0;
@@ -155,14 +231,14 @@
         {
           // Objects read mouse positions in their own coordinates, as Element hands them to its
           // members.
-          int refresh = obj.OnMouseDown_(new MouseEventArgs(args.Button, args.Clicks, (int)(args.X - obj.X + 0.5), (int)(args.Y - obj.Y + 0.5), args.Delta), ref noChange);
+          int refresh = obj.OnMouseDown_(new MouseEventArgs(args.Button, args.Clicks, (int)(cx - obj.X + 0.5), (int)(cy - obj.Y + 0.5), args.Delta), ref noChange);
           if (refresh != 0)
             mustRefresh = refresh;
         }
 
-      // A press that starts no drag of an object starts a rubber band there.
+      // A press that starts no drag of an object starts a rubber band there (in canvas coordinates).
       if (!GraphicObject.DragExists())
-        GraphicObject.StartRubberBand(args.X, args.Y);
+        GraphicObject.StartRubberBand((int)Math.Floor(cx + 0.5), (int)Math.Floor(cy + 0.5));
 
       if (mustRefresh != 0)
         Invalidate();
@@ -170,6 +246,13 @@
 
     protected override void OnMouseUp(MouseEventArgs args)
     {
+      // End of a middle-button pan; the objects never saw its press.
+      if (m_panning && args.Button == MouseButtons.Middle)
+      {
+        m_panning = false;
+        Cursor = Cursors.Default;
+        return;
+      }
 
       if (m_gobjects == null)
         return;
@@ -179,7 +262,7 @@
       foreach (GraphicObject obj in m_gobjects)
         if (!obj.Hidden)
         {
-          int refresh = obj.OnMouseUp_(new MouseEventArgs(args.Button, args.Clicks, (int)(args.X - obj.X + 0.5), (int)(args.Y - obj.Y + 0.5), args.Delta), ref noChange);
+          int refresh = obj.OnMouseUp_(new MouseEventArgs(args.Button, args.Clicks, (int)(ToCanvasX(args.X) - obj.X + 0.5), (int)(ToCanvasY(args.Y) - obj.Y + 0.5), args.Delta), ref noChange);
           if (refresh != 0)
             mustRefresh = refresh;
         }
@@ -203,7 +286,8 @@
 
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
-      if (m_gobjects == null)
+      // The middle button belongs to panning; objects cannot tell buttons apart on double-clicks.
+      if (m_gobjects == null || e.Button == MouseButtons.Middle)
         return;
 
       bool noChange = false;
@@ -211,7 +295,7 @@
       foreach (GraphicObject obj in m_gobjects)
         if (!obj.Hidden)
         {
-          int refresh = obj.OnMouseDoubleClick_(e.X - obj.X, e.Y - obj.Y, ref noChange);
+          int refresh = obj.OnMouseDoubleClick_(ToCanvasX(e.X) - obj.X, ToCanvasY(e.Y) - obj.Y, ref noChange);
           if (refresh != 0)
             mustRefresh = refresh;
           // noChange stops the event from going on to later objects.
@@ -229,21 +313,56 @@
       if (m_gobjects == null)
         return;
 
+      if (m_panning)
+      {
+        // The middle button is up without its release reaching us, e.g. after capture was lost.
+        if ((args.Button & MouseButtons.Middle) == 0)
+        {
+          m_panning = false;
+          Cursor = Cursors.Default;
+        }
+        else
+        {
+          m_panX += args.X - m_panStart.X;
+          m_panY += args.Y - m_panStart.Y;
+          m_panStart = args.Location;
+          Invalidate();
+          return;
+        }
+      }
+
       if (!CheckMouseOutside())   // Reset dragged = NULL if outside of window
         return;
 
       bool noChange = false;
       int mustRefresh = 0;
-      foreach (GraphicObject obj in m_gobjects)
-        if (!obj.Hidden)
-        {
-          int refresh = obj.OnMouseMove_(args.X - obj.X, args.Y - obj.Y, ref noChange);
+      float cx = ToCanvasX(args.X);
+      float cy = ToCanvasY(args.Y);
+      foreach (GraphicObject obj in m_gobjects)
+        if (!obj.Hidden)
+        {
+          int refresh = obj.OnMouseMove_(cx - obj.X, cy - obj.Y, ref noChange);
           if (refresh != 0)
             mustRefresh = refresh;
         }
 
       if (mustRefresh != 0)
         Invalidate();
+    }
+
+    /// <summary>
+    /// Ctrl+wheel zooms around the mouse position; other wheel events are handled as before.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      if ((ModifierKeys & Keys.Control) == Keys.Control && e.Delta != 0)
+      {
+        // One notch (120) changes the zoom by the factor 1.2; larger deltas give several steps.
+        float factor = (float)Math.Pow(1.2, e.Delta / 120.0);
+        ZoomAt(m_zoom * factor, e.Location);
+        return;
+      }
+      base.OnMouseWheel(e);
     }
 
     public void OnKeyPress_(KeyPressEventArgs e) // Ugly: make protected member visible
